Mini-mission analytics and ad timing misbehave around mission boundaries. After a mission fails or completes, an ad is scheduled for a second and a half later. If the next mission starts inside that window, the ad still fires in the middle of it and switches the ad pause off for the rest of that mission.

The component also does not retire after the final counted mission. It stays subscribed until some later mission event arrives, and a last ad can race with its destruction.

Wanted: a new mission cancels any ad still pending. The component retires once the last report is sent, or once its pending ad has been shown. Reported message texts stay the same.

The component reports the start and end of each mini-mission as "MiniMission N STATE" for the first MaxCount missions, with the counter held in the static osmNumMission. It also manages ads. SendStart sets AdGenerator.I.Stop to true. SendComplete and SendFail each call Invoke("ShowAD", 1.5f), and ShowAD shows an ad and sets Stop back to false. The retirement logic sits inside Check. Past the limit, and with no reported mission in START, Check calls Remove, which unbinds and calls Destroy(this, 1f). Check then returns true so the handler skips its report.

The first problem is that SendStart never touches a scheduled ShowAD. Suppose mission 2 fails at time 0 and mission 3 starts at time 1. SendStart sets Stop to true and reports "MiniMission 3 START". Then at 1.5 the invoke from mission 2 fires, shows an ad during mission 3 and sets Stop to false. The pause is gone for the rest of that mission. The ad belongs to the break between missions, so a new mission should cancel it.

The second problem is when retirement happens. Check is the only thing that retires the component, and it only runs when an event arrives. When the fifth mission ends, Check runs before the state changes. osmNumMission is 5 but curState is still START, so Check returns false and the end is reported. Nothing checks again after that, so the component stays bound until a sixth mission starts. Take the fifth mission failing at time 0 and a sixth starting at 1. The ad is pending for 1.5, and the sixth SendStart calls Check, which calls Remove and schedules destruction for time 2. Stop is not set for the sixth mission, so at 1.5 the old ad plays during it. The fixed 1f delay in Remove is also shorter than the 1.5 second ad delay. If Remove runs right after an end event has queued its ad, destruction would come first and the ad would never run, leaving Stop true.

The fix is to retire eagerly and let a pending ad hold retirement back. I split the pure condition out of Check into LimitReached, which returns osmNumMission >= MaxCount && curState != State.START. Check keeps its side effect and its meaning: it calls Remove and returns true past the limit, false otherwise. Start therefore behaves exactly as before. Remove gains two guards. A removing flag stops a second unbind and Destroy once retirement has started. The second guard makes Remove return early while IsInvoking("ShowAD") is true. In that case the component stays bound and alive, and ShowAD calls Check after resetting Stop. When Unity runs an Invoke, that invoke is no longer pending, so the second call to Remove goes through.

I considered a simpler option: keep retiring lazily and only lengthen the Destroy delay past the ad delay. That fixes the race with destruction but leaves handlers bound after the last report. It also does nothing about an ad firing in the next mission, because an unreported sixth start never cancels anything. Another option was having ShowAD skip itself when curState is START. That fails past the limit, since curState is no longer updated there. Cancelling in SendStart is the direct statement of the rule and works whether or not the new mission is reported.

The three end handlers repeat the same Check, set-state, send pattern. I route them through one SendEnd(State) helper, which adds a second Check after SendMessage. That second call is what retires the component right after the final report. The existing quirks stay where they are and in the same order. SendCancel still clears Stop before anything else. SendComplete and SendFail still queue the ad before deciding whether to report, now using an AdDelay constant of 1.5f instead of the literal. The message text is untouched, so whatever reads those analytics events sees the same strings.

In SendStart, CancelInvoke("ShowAD") comes first, before Check. Cancelling has a consequence. The mission that queued the ad had set Stop to true, and only ShowAD would have cleared it. Under the limit, the new mission sets Stop to true anyway, so nothing changes. Past the limit, Check returns true and the handler exits early, so I set Stop to false in that branch. Otherwise the pause left by the fifth mission would last forever. Ads then behave during the sixth mission as they do for every unreported mission: they are not paused. That matches today, where the pending ad would have cleared Stop anyway.

With the new lines, the fifth-failure example runs like this. At time 0 the fail handler queues the ad, reports "MiniMission 5 FAIL", and the trailing Check finds the limit reached. Remove sees the pending invoke and defers. If the sixth mission starts at 1, SendStart cancels the ad, Check retires the component, Stop is cleared, and destruction follows at 2, with no ad during the mission. If no mission starts, ShowAD runs at 1.5, shows the ad, clears Stop, and its Check retires the component, which is destroyed at 2.5. A fifth mission that is cancelled has no pending ad. Its trailing Check retires the component immediately after "MiniMission 5 CANCEL".

OnDestroy currently calls Bind(false) and then Check before testing for START. Check can only return true when curState is not START, so it never stopped the ABANDONED report. Its only effect was to call Remove, and thus Destroy, on a component that is already being destroyed. I drop that call. The START test alone decides whether ABANDONED is reported, which leaves the reporting exactly as it was. The removing flag also means a retired component is not handled twice.

Callers are unaffected. The example setup only adds the component. The tests set osmNumMission to 0 or 5, and with it at 5 they expect no instance to remain. With the counter at 5, Start calls Check, the state is NONE, nothing is invoking, and Remove destroys after 1f as before. The static field, the enum values and the message format all stay. I also check that nothing else in the class relies on Check returning a value computed after Remove. The new Check returns the same boolean in every case.

The header comment describes when the component retires, so it has to change. It now says that a new mission cancels the pending ad, and that retirement happens after the last report or after the pending ad. The comment in Check now mentions that Remove may be deferred. The note about the fifth start moves next to LimitReached, where the condition now lives.

Tests should cover several cases. A start within 1.5 seconds of a fail under the limit must leave no ShowAD invoking and Stop true. After a fifth cancel, the component must be gone without any further event. After a fifth fail, it must survive until the ad runs and then disappear, with Stop false. A sixth start while the ad is pending must cancel it, clear Stop, and send no sixth message. The existing test with osmNumMission at 5 must still find no instances.

@@ -2,8 +2,10 @@
  * Reports the lifecycle of mini-missions to UserAnalytics for the first MaxCount missions, counted
  * in the static osmNumMission shared by every instance. It subscribes to the OSMMissionControl
  * events and pauses AdGenerator when a mission starts. After a fail or completion it schedules an
- * ad 1.5 s later. Once the limit is reached and no mission is in progress, Check unbinds the
- * handlers and destroys the component.
+ * ad AdDelay seconds later; a mission that starts before that ad is shown cancels it. Once the limit
+ * is reached and no reported mission is in progress, the component retires as soon as the last
+ * report is sent, or after its pending ad has been shown, by unbinding the handlers and destroying
+ * itself.
  */
 using UnityEngine;
 using OSM;
@@ -11,6 +13,7 @@
 public class StikAnalitics : MonoBehaviour
 {
     private const int MaxCount = 5;
+    private const float AdDelay = 1.5f;
     public static int osmNumMission;
 
     private enum State
@@ -24,6 +27,7 @@
     }
 
     private State curState;
+    private bool removing;
 
     void Start()
     {
@@ -35,20 +39,37 @@
 
     void Remove()
     {
+        if (removing)
+        {
+            return;
+        }
+        // A scheduled ad still needs this component; ShowAD calls Check again once it has run.
+        if (IsInvoking("ShowAD"))
+        {
+            return;
+        }
+        removing = true;
         Bind(false);
         Destroy(this, 1f);
     }
 
+    // The fifth start raises the counter to 5 but sets state START, so the limit still lets that
+    // mission's ending be reported.
+    bool LimitReached()
+    {
+        return osmNumMission >= MaxCount && curState != State.START;
+    }
+
     bool Check()
     {
-        // Check has a side effect: past the limit it also calls Remove.
-        if (osmNumMission >= MaxCount && curState != State.START)
+        // Check has a side effect: past the limit it also calls Remove, which is deferred while
+        // an ad is pending.
+        if (!LimitReached())
         {
-            Remove();
+            return false;
         }
-        // The fifth start raises the counter to 5 but sets state START, so Check still lets that
-        // mission's ending be reported.
-        return (osmNumMission >= MaxCount && curState != State.START);
+        Remove();
+        return true;
     }
 
     void Bind(bool state)
@@ -69,8 +90,13 @@
 
     void SendStart(OSMMissionInfo d)
     {
+        // An ad still pending from the previous mission must not interrupt this one.
+        CancelInvoke("ShowAD");
         if (Check())
         {
+            // Missions past the limit are not paused; release the pause the cancelled ad would
+            // have cleared.
+            AdGenerator.I.Stop = false;
             return;
         }
         AdGenerator.I.Stop = true;
@@ -88,50 +114,45 @@
     {
         AdGenerator.I.ShowAnyAD(false, -1);
         AdGenerator.I.Stop = false;
+        // The limit may have been reached while this ad was pending; retire now if so.
+        Check();
+    }
+
+    void SendEnd(State state)
+    {
+        if (Check())
+        {
+            return;
+        }
+        curState = state;
+        SendMessage();
+        // After the final reported mission ends, retire without waiting for another event.
+        Check();
     }
 
     void SendCancel()
     {
         // Ads resume here even when Check stops the report.
         AdGenerator.I.Stop = false;
-        if (Check())
-        {
-            return;
-        }
-        curState = State.CANCEL;
-        SendMessage();
+        SendEnd(State.CANCEL);
     }
 
     void SendComplete(OSMMissionInfo d)
     {
         // The ad is scheduled before Check, so it is queued whether or not the event is reported.
-        Invoke("ShowAD", 1.5f);
-        if (Check())
-        {
-            return;
-        }
-        curState = State.COMPLETE;
-        SendMessage();
+        Invoke("ShowAD", AdDelay);
+        SendEnd(State.COMPLETE);
     }
 
     void SendFail()
     {
-        Invoke("ShowAD", 1.5f);
-        if (Check())
-        {
-            return;
-        }
-        curState = State.FAIL;
-        SendMessage();
+        Invoke("ShowAD", AdDelay);
+        SendEnd(State.FAIL);
     }
 
     void OnDestroy()
     {
         Bind(false);
-        if (Check())
-        {
-            return;
-        }
         // Being destroyed while a reported mission is still START counts as ABANDONED.
         if (curState == State.START)
         {
